A client certificate check mode can hold any number, including bits that mean nothing, or a request to always use the cached revocation list together with a request to honour a freshness time. Today nothing that comes with the type can tell a caller so, and a wrong value is hard to explain later. Callers should be able to check a mode on request and get an error saying exactly what is wrong with it. Existing values and current callers must behave as before.

ClientCertCheckMode is a [Flags] enum over uint, and C# lets any uint be cast to it. The type therefore promises less than its name suggests: a mistyped number from a configuration file or a command line becomes a ClientCertCheckMode without complaint. I also know that HttpsConfigurator copies binding.ClientCertCheckMode straight into DefaultCertCheckMode, so a bad value can probably travel as far as the native call, where a failure would say little about which bit is wrong.

There are two ways for a value to be wrong. One is a bit that no member defines. The other is a pair that contradicts itself: EnableRevocationFreshnessTimeSetting asks for the freshness time to be used, while AlwaysUseCachedCrl takes the cached list without looking at freshness. The present comment on the freshness member says only that it uses the freshness time to check and overrides the default, so nobody reading it learns that the two do not belong together. I put that in its remarks, next to the rule that enforces it.

The obvious shortcut, Enum.IsDefined, is wrong here. It answers only for single named values, so it would refuse a perfectly good combination such as DisableCertRevocationCheck | DisableClientCertUsageCheck. I build a mask from the four non-zero members instead and look at what remains outside it. EnableRevocationCheck is zero and adds nothing to the mask, but a mode of zero still passes because it has no stray bits. The check lives beside the enum as an extension method, EnsureValid, because the mask has to grow whenever a member is added, and the two are easier to keep in step when they sit together.

Take (ClientCertCheckMode)0x00010010. At present the cast succeeds and the value simply carries on. With EnsureValid("mode") it raises an ArgumentOutOfRangeException whose message says that mode 0x00010010 contains undefined bits 0x00000010, so the good bit for DisableClientCertUsageCheck is not blamed. Take AlwaysUseCachedCrl | EnableRevocationFreshnessTimeSetting: every bit is defined, so the first test passes, and the second raises an ArgumentException that names both members. Either of those flags alone passes quietly.

I keep the check something the caller asks for. Calling it from the configurator would turn values that are accepted today into exceptions, and a mode read back from the system could carry bits that a newer Windows version defines and this enum does not. Refusing to read such a binding would be worse than showing it. The remarks on the enum therefore point to the check for modes that come from input, and no member changes its name or number. Where input is first parsed is probably the right place to call it, but that still has to be checked separately.

Tests should pin down that zero, each single member and a harmless combination pass. They should also show that a stray bit gives ArgumentOutOfRangeException with only the stray part reported as undefined, and that the cached and freshness pair gives a plain ArgumentException. One more case is worth having: a value with both faults reports the undefined bits, since that test comes first. In every failing case ParamName should be the name the caller handed in.

@@ -7,6 +7,10 @@
     /// Created to support WinHttpSetOption
     /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa384114(v=vs.85).aspx
     /// </summary>
+    /// <remarks>
+    /// Any number can be cast to this type. Use <see cref="ClientCertCheckModeExtensions.EnsureValid"/>
+    /// to check a mode that comes from user input or configuration.
+    /// </remarks>
     [Flags]
     public enum ClientCertCheckMode : uint
     {        
@@ -43,6 +47,9 @@
         /// <summary>
         /// Use freshness time to check and override default
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="AlwaysUseCachedCrl"/>, which uses the cached CRL without checking its freshness.
+        /// </remarks>
         EnableRevocationFreshnessTimeSetting = 0x00000004,
 
         /// <summary>
@@ -51,4 +58,35 @@
         /// </summary>
         DisableClientCertUsageCheck = 0x00010000
     }
+
+    /// <summary>
+    /// Validation of <see cref="ClientCertCheckMode"/> values.
+    /// </summary>
+    public static class ClientCertCheckModeExtensions
+    {
+        private const ClientCertCheckMode DefinedFlags =
+            ClientCertCheckMode.DisableCertRevocationCheck | ClientCertCheckMode.AlwaysUseCachedCrl |
+            ClientCertCheckMode.EnableRevocationFreshnessTimeSetting | ClientCertCheckMode.DisableClientCertUsageCheck;
+
+        /// <summary>
+        /// Throws if the mode has undefined bits or combines flags that contradict each other.
+        /// </summary>
+        public static void EnsureValid(this ClientCertCheckMode mode, string paramName)
+        {
+            uint undefinedBits = (uint)(mode & ~DefinedFlags);
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Client certificate check mode 0x{0:X8} contains undefined bits 0x{1:X8}.", (uint)mode, undefinedBits));
+            }
+
+            if ((mode & ClientCertCheckMode.AlwaysUseCachedCrl) != 0 &&
+                (mode & ClientCertCheckMode.EnableRevocationFreshnessTimeSetting) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Client certificate check mode 0x{0:X8} cannot combine {1} with {2}.",
+                    (uint)mode, ClientCertCheckMode.AlwaysUseCachedCrl, ClientCertCheckMode.EnableRevocationFreshnessTimeSetting), paramName);
+            }
+        }
+    }
 }
